Granting and revoking administrator rights repeat the same logic in slightly different forms. Each method carries its own copy of the confirmation dialog and its refusal check. The rule that two items are the same user when their Ids match is spelled out four times, and the revoke condition mixes list membership with the search filter. Please give each of these rules a single home so the two operations read alike and cannot drift apart. Behaviour must stay as it is: same dialog texts, same list results, and a revoke still fails on a repeated Id in the with-rights list.

SetAdminAsync and RemoveAdminAsync have the same shape. Each asks a question, leaves if the answer is not positive, awaits a wrapped server call, and then adjusts WithRightsUserCollection and WithoutRightsUserCollection. What differs is the question text, the server operation, the direction of the move and the search condition on the way back. Much of the rest is written twice, and the copies have already begun to look different although they mean nearly the same thing.

The first duplicate is the confirmation. Both methods await ShowConfirmationBlackDialog into a nullable bool and then compare it with null and with false. The three possible values are null, false and true, so that pair of comparisons means "not true". I want one private ConfirmAsync that takes the question and returns dialog_answer == true. With null, the present check returns early; under the new code ConfirmAsync gives false, the negation is true, and the method returns early just the same. False behaves likewise, and true goes on to the server call in both versions.

The second duplicate is identity. The comparison of User.Id appears four times: as All with !=, as Any with ==, as SingleOrDefault with == and as All with != again. A reader has to convince themselves that all four express one rule. I put the comparison in IsSameUser and build ContainsUser on it with Any. "All items have a different Id" is exactly "no item has the same Id", so the negated ContainsUser replaces both All checks, including on an empty list, where All gives true and Any gives false.

Suppose the user has Id 7 and the with-rights list holds Ids 3 and 5. On a grant today, All is true, so the item is added. With the new condition ContainsUser is false, its negation is true, and the item is added as well. If the list already holds 7, All is false and ContainsUser is true, so neither version adds it again. The removal guard on the other list is a plain Any today and becomes ContainsUser directly.

The SingleOrDefault in the revoke path is the one place where the forms are not interchangeable. For no match or one match it agrees with Any, but with two items sharing Id 7 it throws, whereas Any would quietly return true and Remove would take out one item. Folding it into ContainsUser would therefore change what happens on a broken list, and the comment above it states that reliance openly. I keep SingleOrDefault and only have it use IsSameUser, so the Id rule is shared while the strictness stays.

The third awkward spot is the condition for putting a revoked user back. It joins membership, a blank check on ServerUserSearch and a case-insensitive Contains on FullNameLong, with a three-line comment covering only part of it. I move the last two into MatchesServerSearch, in the same order, so the blank check still shields the ToLower call on the search text. For a search of "ivan" and the name "Ivanov Ivan", both versions compare "ivan" against "ivanov ivan" and the user is added if absent. For a search of three spaces, both stop at the blank check and nothing is added. Membership is still tested first. The example and the note on blank searches move with the helper, and the revoke method keeps a one-line reason.

I considered going further and writing one method that takes the question, the server call and the two lists. The code argues against it. The return types of SetAdminRightsAsync and DeleteUserFromAdministratorsGroupAsync still have to be checked before they could pass through one delegate, the return to the without-rights list is conditional in one direction only, and the two removal guards differ in strictness. Such a method would need several switches and be harder to read than two short methods.

I also considered a helper that adds or removes on a collection passed as a parameter. That would need a declared collection type, which is probably some observable collection but should not be guessed here. ContainsUser only needs IEnumerable of UserEx, which the existing LINQ calls already rely on, so the Add and Remove calls stay directly on the two properties. The parameter type calls for the System.Collections.Generic import.

Nothing public moves. The two commands keep their handlers, the handlers keep their signatures, and the question strings are carried over character for character. The new helpers are private, and three of them are static because they touch no instance state; MatchesServerSearch reads ServerUserSearch and so stays an instance method.

Tests should pin the parts where a slip would be silent. A null and a false answer must both leave the lists alone and skip the server call. A grant for an Id already in the with-rights list must not duplicate it. A revoke must return the user for a search differing only in case, and must not for a blank or non-matching one. A with-rights list holding the same Id twice must still make the revoke throw.

@@ -6,6 +6,7 @@
  */
 namespace ClientControlPanel.ViewModels.SectionsContent
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using BaseClasses;
@@ -35,22 +36,19 @@
 
         private async Task SetAdminAsync(UserEx user)
         {
-            bool? dialog_answer = await LANROTODialog.Instace.PrismDialogLogic
-                                                 .ShowConfirmationBlackDialog($"Выдать права администратора для пользователя \"{user.User.FullNameLong}\"?");
-
-            if (dialog_answer == null || dialog_answer == false)
+            if (!await ConfirmAsync($"Выдать права администратора для пользователя \"{user.User.FullNameLong}\"?"))
                 return;
 
             await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic.SetAdminRightsAsync(user.User.Id));
 
             // The Id checks keep each user at most once per list; matching is by Id, while Remove
             // is given the passed item itself.
-            if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
+            if (!ContainsUser(WithRightsUserCollection, user))
             {
                 WithRightsUserCollection.Add(user);
             }
 
-            if (WithoutRightsUserCollection.Any(ex => ex.User.Id == user.User.Id))
+            if (ContainsUser(WithoutRightsUserCollection, user))
             {
                 WithoutRightsUserCollection.Remove(user);
             }
@@ -59,29 +57,51 @@
 
         private async Task RemoveAdminAsync(UserEx user)
         {
-            bool? dialog_answer = await LANROTODialog.Instace.PrismDialogLogic
-                                                 .ShowConfirmationBlackDialog($"Забрать права аминистратора у пользователя \"{user.User.FullNameLong}\"?");
-            if (dialog_answer == null || dialog_answer == false)
+            if (!await ConfirmAsync($"Забрать права аминистратора у пользователя \"{user.User.FullNameLong}\"?"))
                 return;
 
             await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic.DeleteUserFromAdministratorsGroupAsync(user.User.Id));
 
             // SingleOrDefault throws if two items share the Id, so this relies on the with-rights
             // list holding each Id only once.
-            if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
+            if (WithRightsUserCollection.SingleOrDefault(ex => IsSameUser(ex, user)) != null)
             {
                 WithRightsUserCollection.Remove(user);
             }
 
-            // A revoked user returns to the without-rights list only if it matches the current
-            // server search, ignoring case. For example, the search "ivan" matches "Ivanov Ivan",
-            // while a blank search adds nothing.
-            if (WithoutRightsUserCollection.All(ex => ex.User.Id != user.User.Id)
-                && !string.IsNullOrWhiteSpace(ServerUserSearch)
-                && user.User.FullNameLong.ToLower().Contains(ServerUserSearch.ToLower()))
+            // A revoked user returns to the without-rights list only if the search would show it.
+            if (!ContainsUser(WithoutRightsUserCollection, user) && MatchesServerSearch(user))
             {
                 WithoutRightsUserCollection.Add(user);
             }
+        }
+
+        // Only an explicit positive answer confirms; null counts as a refusal, just like false.
+        private static async Task<bool> ConfirmAsync(string question)
+        {
+            bool? dialog_answer = await LANROTODialog.Instace.PrismDialogLogic
+                                                 .ShowConfirmationBlackDialog(question);
+
+            return dialog_answer == true;
+        }
+
+        // Two items stand for the same user when their Ids match.
+        private static bool IsSameUser(UserEx first, UserEx second)
+        {
+            return first.User.Id == second.User.Id;
+        }
+
+        private static bool ContainsUser(IEnumerable<UserEx> users, UserEx user)
+        {
+            return users.Any(ex => IsSameUser(ex, user));
+        }
+
+        // Matches the full name against the current server search, ignoring case. For example, the
+        // search "ivan" matches "Ivanov Ivan", while a blank search matches nobody.
+        private bool MatchesServerSearch(UserEx user)
+        {
+            return !string.IsNullOrWhiteSpace(ServerUserSearch)
+                   && user.User.FullNameLong.ToLower().Contains(ServerUserSearch.ToLower());
         }
 
         private async Task GetCurrentAdminsAsync()
